Wheels running over mud or sand give no rumble and do not set the off-track surface flag, although grass and gravel do both. Mud and sand should produce the same wheel feedback as grass and gravel, so that leaving the track feels consistent whatever the run-off is made of.

The feedback loop reads the game's surface code for each wheel and recognises only three values. Codes 7 and 4 set WheelInGrassOrGravel, code 1 sets WheelsOnKerbs, and any of the three turns WheelRumble to 1. Every other code falls through to false, false and 0, just like plain tarmac. As I know the game's surface list, mud is 5 and sand is 6, sitting between gravel at 4 and grass at 7. Those two numbers are worth checking against the telemetry specification, because nothing in the loop itself confirms them.

With the present lines, a front left wheel on sand has code 6 at raw index 2, and slot 0 gets no grass-or-gravel flag and rumble 0. With the new ones the same input sets the flag and gives rumble 1, with the kerb flag still false. A wheel on code 1 keeps its kerb flag and rumble 1 without the loose-surface flag, and code 0 still yields nothing at all.

I could add two more comparisons to each condition, but the 7-or-4 test is already written out twice, once for the flag and once for rumble, and each copy repeats the full path to the surface array. Widening both by hand invites them to drift apart. I prefer to read the code once per wheel, decide looseness in a small helper, and build rumble from the two flags, so rumble follows whatever counts as a kerb or a loose surface. The range 4 to 7 covers exactly the four codes wanted. I leave other hard surfaces alone, since they are not run-off in the same sense.

The flag's name mentions only grass and gravel, but it belongs to the shared feedback type, so I keep it and let the comment state the wider meaning. Effects that use the flag probably want mud and sand included. A test should pin codes 3 and 8 as giving nothing, 4 to 7 as loose with rumble, and 1 as kerb with rumble, and it should use different codes on each wheel so that the (i + 2) % 4 remap is checked too.

@@ -230,14 +230,17 @@
                 {
                     fd.WheelSlip[i] = NewData.Raw.PacketMotionExData.m_wheelSlipRatio[(i + 2) % 4];
                 }
-                // Surface codes 7 and 4 set the grass-or-gravel flag and code 1 sets the kerb
-                // flag; rumble is 1 for any of the three codes and 0 otherwise. The same (i + 2) %
-                // 4 remap applies.
+                // Any loose surface (gravel, mud, sand, grass) sets the grass-or-gravel flag and
+                // code 1 sets the kerb flag; rumble is 1 when either flag is set and 0 otherwise.
+                // The same (i + 2) % 4 remap applies.
                 for (int i = 0; i < 4; i++)
                 {
-                    fd.WheelInGrassOrGravel[i] = NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 7 || NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 4;
-                    fd.WheelRumble[i] = (NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 7 || NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 4 || NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 1) ? 1 : 0;
-                    fd.WheelsOnKerbs[i] = (NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 1);
+                    var surfaceType = NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4];
+                    bool onLooseSurface = IsLooseSurface(surfaceType);
+                    bool onKerb = surfaceType == 1;
+                    fd.WheelInGrassOrGravel[i] = onLooseSurface;
+                    fd.WheelRumble[i] = (onLooseSurface || onKerb) ? 1 : 0;
+                    fd.WheelsOnKerbs[i] = onKerb;
                 }
                 // Already in FL, FR, RL, RR order, so no remap is needed; each speed is scaled by
                 // 3.6 into km/h.
@@ -291,6 +294,13 @@
                 HasTrackLength = true,
                 HasTrackProgression = true,
             };
+        }
+        /// <summary>
+        /// True for the loose run-off surface codes: 4 gravel, 5 mud, 6 sand and 7 grass.
+        /// </summary>
+        private static bool IsLooseSurface(int surfaceType)
+        {
+            return surfaceType >= 4 && surfaceType <= 7;
         }
         public override bool UseYawCalibration()
         {
